Adding or subtracting two estimate adapters fails with an ArgumentNullException as soon as a detail on either side has a null ID. When that detail is on the right-hand side, the details ahead of it have already been applied, so the left estimate is left half merged. Details without an ID should survive a merge: keep each as its own detail, with its quantity negated on subtraction, and never combine it with a different detail. Merging an estimate with itself must still double or cancel such details. Details that do have an ID, including an empty one, must merge exactly as now.

Both merging operators, adapter plus adapter and adapter minus adapter, start by building a dictionary from the left side's details keyed on `ID`, then walk the right side and look each detail up in it. A `Dictionary<string, IEstDetail>` does not accept null as a key, and `ContainsKey` throws ArgumentNullException for it just as `Add` does. Nothing in either loop checks for that, so a single detail without an ID is enough to stop the merge.

The position of that detail decides how bad the result is. On the left side the exception comes while the dictionary is being filled, before any quantity has moved. On the right side it comes in the second loop, where quantities are written as the loop goes. Everything ahead of the unlabelled detail has already landed on the left object, and everything after it never arrives.

Take a left estimate with L1 at 2, and a right one with L1 at 3, an unlabelled detail at 4 and M1 at 1. Under the present addition, L1 becomes 5, then `ContainsKey(null)` throws, and M1 is never added. Because the operator works in place, the caller cannot simply try again: a second attempt takes L1 from 5 to 8 before it fails at the same spot. With the new lines, the same input gives L1 at 5, the unlabelled detail at 4 and M1 at 1, in that order.

Subtraction has the same shape. With those inputs the present code leaves L1 at -1 and throws. The new code gives L1 at -1, the unlabelled detail at -4 and M1 at -1. The last two are the right-hand objects themselves, negated in place before they are added, which is what the operator's comment already documents for any unmatched detail. I keep that convention, because a second rule just for unlabelled details would be harder to explain than the one that exists.

What should a null ID mean in a merge? The ID is the only evidence these operators use that two details are the same item. Without one there is no evidence, so the safe reading is that the detail matches nothing else and goes across as a separate detail. Two unlabelled details from different estimates may well carry different rates, and folding one quantity into the other would price it at the wrong rate.

That rules out the shortest fix, which is to substitute an empty string for null when building keys. It would stop the exception, but every unlabelled detail would collapse into the first one found, and would also mix with any detail whose ID really is empty. Skipping unlabelled details is no better: the merge would succeed while quietly dropping their quantity, and a total that is silently too low is worse than an exception. Checking up front and throwing a clearer error would avoid the half merge, but it would still refuse estimates that have a perfectly sensible result.

There is one case where an unlabelled detail does have a match, and that is itself. If both operands hold the same detail instance, as in `a + a`, always appending would be wrong twice over. The list would gain a second reference to an object it already contains, and if `Details` hands back the live list, adding to it inside the `foreach` over it would probably raise an InvalidOperationException. So for a null ID I look through the left object's details for the same instance and use it as the target when it is there.

With that rule, an unlabelled detail at 4 in `a + a` finds itself and becomes 8, and in `a - a` it becomes 0. Neither case adds anything to the list being walked. This agrees with what a detail with a unique ID does today, where the dictionary returns the very object being read. It also covers a right-hand detail that an earlier merge has already put into the left object, since such a detail is shared between the two rather than copied.

I compare with `object.ReferenceEquals` rather than `List.Contains`. `Contains` goes through `Equals`, and a detail class is free to define that by value, which would bring back exactly the guessing between lookalike details that I want to avoid. The scan is linear, but it runs only for details with a null ID, so ordinary merges pay nothing beyond a null check.

Since both operators need the same two decisions, I put them in two private helpers. `IndexById` builds the dictionary, keeps the first detail for each ID and leaves out null IDs. `FindTarget` answers which left-hand detail a right-hand one should be applied to, by ID when it has one and by instance when it does not. Addition and subtraction hold near copies of the indexing loop today, and guarding each copy separately invites the two to drift apart. The arithmetic stays in the operators, where the difference between them matters.

For details that have an ID, the outcome is unchanged. The first detail with a given ID is still the target, later duplicates on the left are still left alone, and an unmatched right-hand detail is still recorded, so a second one with the same ID goes into it. An empty ID is a valid key and keeps grouping as it does now. I limit the special case to null on purpose, because null is the input that fails today, while changing how empty IDs group would alter results somebody may depend on.

The collection type wraps estimates in these adapters, and existing tests pin merges such as L1:1, M1:3, P1:4, X1:-5 for a subtraction. All of those carry IDs and keep their values and order. The collection walks details itself as well, so it may have a similar weakness with null IDs; that still has to be checked and is a separate matter. What a caller notices here is that merges which used to throw now complete.

The comments have to follow the behaviour. The summaries on the two operators describe matching purely by ID, and a reader would reasonably ask what happens without one, so each gains a sentence on null IDs and on the shared instance. The header comment gains the general rule, since it is where the operators' conventions are set out.

Tests should cover an unlabelled detail on the left, on the right between two labelled ones, and on both sides at once, checking that two different unlabelled details stay apart. The same inputs belong under subtraction, with the negated quantity checked. A self-merge in each direction should confirm 8 and 0 for a starting quantity of 4 and an unchanged detail count. One case with empty IDs on both sides should pin that they still combine.

@@ -5,7 +5,8 @@
  * operator edits detail quantities in place and returns the adapter it was given (the left one
  * when both sides are adapters) rather than a new object, so an expression such as a + b also
  * changes a. When an operand is null, the operator returns its first adapter argument, possibly
- * null, without changing anything.
+ * null, without changing anything. Merging two adapters matches details by ID; a detail whose ID
+ * is null has nothing to match on, so it is kept as a detail of its own.
  */
 using EstimateMacro;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
        /// target for that ID, and a matching obj2 detail adds its quantity to it. An unmatched obj2
        /// detail is passed itself to obj.AddDetail and recorded, so a later obj2 detail with the
        /// same ID adds into that object. Example: obj A=2 with obj2 A=3 and B=1 gives obj A=5 plus
-       /// detail B=1.
+       /// detail B=1. An obj2 detail whose ID is null is added as a separate detail, unless obj
+       /// already holds that same instance, whose quantity is then doubled.
        /// </summary>
        public static EstimateObjectAdapter operator + (EstimateObjectAdapter obj, EstimateObjectAdapter obj2)
        {
@@ -160,26 +162,20 @@
            {
                return obj;
            }
-           Dictionary<string, IEstDetail> dict = new Dictionary<string,IEstDetail>();
-           dict.Clear();
-           foreach(IEstDetail d in obj.Details)
-           {
-               if (!dict.ContainsKey(d.ID))
-               {
-                   dict.Add(d.ID, d);
-               }
-           }
-           IEstDetail item;
+           Dictionary<string, IEstDetail> dict = IndexById(obj);
            foreach (IEstDetail d2 in obj2.Details)
            {
-               if (dict.ContainsKey(d2.ID))
-               {
-                   item = dict[d2.ID];
+               IEstDetail item = FindTarget(obj, dict, d2);
+               if (item != null)
+               {
                    item.Quantity += d2.Quantity;
                }
                else
                {
-                   dict.Add(d2.ID, d2);
+                   if (d2.ID != null)
+                   {
+                       dict.Add(d2.ID, d2);
+                   }
                    obj.AddDetail(d2);
                }
            }
@@ -225,7 +221,8 @@
        /// Mirror of adapter + adapter: a matching ID subtracts obj2's quantity from obj's detail.
        /// An unmatched obj2 detail has its own Quantity negated in place before being added to obj,
        /// so obj2 changes too. Example: obj A=5 with obj2 A=2 and B=1 gives obj A=3 plus B=-1, and
-       /// obj2's B now reads -1.
+       /// obj2's B now reads -1. An obj2 detail whose ID is null is negated and added in the same
+       /// way, unless obj already holds that same instance, whose quantity then becomes 0.
        /// </summary>
        public static EstimateObjectAdapter operator - (EstimateObjectAdapter obj, EstimateObjectAdapter obj2)
        {
@@ -233,24 +230,21 @@
            {
                return obj;
            }
-           Dictionary<string, IEstDetail> dict = new Dictionary<string, IEstDetail>();
-           foreach (IEstDetail d in obj.Details)
-           {
-               if (!dict.ContainsKey(d.ID))
-               {
-                   dict.Add(d.ID, d);
-               }
-           }
+           Dictionary<string, IEstDetail> dict = IndexById(obj);
            foreach (IEstDetail d2 in obj2.Details)
            {
-               if (dict.ContainsKey(d2.ID))
-               {
-                   dict[d2.ID].Quantity -= d2.Quantity;
+               IEstDetail item = FindTarget(obj, dict, d2);
+               if (item != null)
+               {
+                   item.Quantity -= d2.Quantity;
                }
                else
                {
                    d2.Quantity = -d2.Quantity;
-                   dict.Add(d2.ID, d2);
+                   if (d2.ID != null)
+                   {
+                       dict.Add(d2.ID, d2);
+                   }
                    obj.AddDetail(d2);
                }
            }
@@ -317,6 +311,49 @@
            return obj;
        }
 
+        #endregion
+
+        #region  -- merge helpers  --
+
+        /// <summary>
+        /// Maps each ID to the first detail of obj that carries it. Details whose ID is null are
+        /// left out, because null cannot be a dictionary key; FindTarget handles them.
+        /// </summary>
+        private static Dictionary<string, IEstDetail> IndexById(EstimateObjectAdapter obj)
+        {
+            Dictionary<string, IEstDetail> dict = new Dictionary<string, IEstDetail>();
+            foreach (IEstDetail d in obj.Details)
+            {
+                if (d.ID != null && !dict.ContainsKey(d.ID))
+                {
+                    dict.Add(d.ID, d);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Finds the detail of obj that a merged detail applies to, or null when there is none.
+        /// A detail with an ID is looked up in dict. A detail whose ID is null matches only its own
+        /// instance, which obj holds when an estimate is merged with itself or shares the detail
+        /// after an earlier merge.
+        /// </summary>
+        private static IEstDetail FindTarget(EstimateObjectAdapter obj, Dictionary<string, IEstDetail> dict, IEstDetail detail)
+        {
+            if (detail.ID != null)
+            {
+                IEstDetail target;
+                return dict.TryGetValue(detail.ID, out target) ? target : null;
+            }
+            foreach (IEstDetail d in obj.Details)
+            {
+                if (object.ReferenceEquals(d, detail))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region  -- operated method  --
